The record for writing a captured result and the record for querying captured results each spell out the same twelve nullable string fields, from source kind and status through task, tool, queue and run to stage and state. Nothing ties the two lists together, so a field added or retyped on one side can silently be missed on the other. Keep that common set in one place. Code that builds or reads either record must keep working unchanged, and equality must stay by value. It is acceptable if the order in which properties are printed or enumerated shifts.

CapturedResultUpsert and CapturedResultQuery both declare SourceKind, Status, TaskId, ToolName, ScriptPath, QueueName, QueueItemKey, WorkflowName, RunId, LedgerItemId, Stage and State. All twelve are string? with get and init, so the types agree; the only difference is that the upsert puts Status before SourceKind and the query does the reverse. These are the fields that describe a result on the way in and select it on the way out, so they are one concept written twice. If someone adds a descriptive field to the upsert and forgets the query, everything still compiles and the field simply cannot be filtered on.

I want one declaration of that set, which both records inherit. Since a record can only inherit from another record, the shared type has to be a record too. I make it abstract, because a bare bundle of these fields is neither something to store nor a complete query, and public, because a public record cannot derive from a less accessible one. The two existing records stay sealed. I call the base CapturedResultFacets.

An interface would be the other obvious tool, but it would only force both records to carry the members; the twelve declarations would remain in each. Nesting the fields in a separate object would remove the duplication but break callers: the repository reads input.Status, input.TaskId, query.SourceKind and query.Stage directly, and the control room builder creates a CapturedResultQuery with an object initialiser. With inheritance, those member reads resolve as before, and inherited init properties can be set in an initialiser on the derived type.

The boundary of the shared set needs care. Attempt sits directly under State in the upsert and looks like part of the same group, but the query has no such property. Moving it up would offer callers a filter that the repository probably does not apply, which is worse than no filter at all. So Attempt stays on the upsert. The timestamps stay where they are as well: CreatedAt and UpdatedAt are points in time, while the query holds bounds.

Property order is the one thing that can shift. A record's generated ToString prints base members before its own. I therefore declare the shared fields in the query's order, SourceKind first and then Status. A query with SourceKind "tool" and Status "failed" prints today as CapturedResultQuery { SourceKind = tool, Status = failed, TaskId = and so on through State, with the time bounds following. Under the new declarations it prints the same text, because the shared block already comes first there.

The upsert cannot keep its order. With ResultId "r1" and Status "ok" it prints today starting CapturedResultUpsert { ResultId = r1, IdempotencyKey = , and afterwards it starts CapturedResultUpsert { SourceKind = , Status = ok, with ResultId appearing only after State. Reflection, and serialisers built on it, may also list a derived type's own properties ahead of inherited ones, so the order could move for either record there. I doubt anything depends on this, since the repository binds values by name, but whether either record is ever serialised whole or hashed as text still has to be checked.

Equality keeps its meaning. The generated comparison on a derived record includes the base's members and also compares the runtime record type, so two upserts that differ only in Stage are still unequal, and an upsert never equals a query even when all twelve shared values match. Copying with a with expression also carries the inherited values along and returns the same sealed type. The defaults are unaffected, as each shared property is null when unset both before and after.

Tests can stay small. One should build each record through an initialiser that sets every shared field and read the values back through the concrete type. Another should check that changing a single inherited field breaks equality and that with preserves the rest. The opening comment still rightly speaks of two records in use, but it should say where the common fields live, so I extend its last line.

@@ -1,22 +1,17 @@
 /*
  * Defines two immutable, init-only records for a store of captured results. One describes a result
  * to insert or update, and the other holds filters and paging for reading results back. Neither
- * type checks its values.
+ * type checks its values. Both take the fields they share from one abstract base record.
  */
 namespace Talletix.Data;
 
-public sealed record CapturedResultUpsert
+/// <summary>
+/// The fields that describe a result when it is written and select it when it is queried.
+/// </summary>
+public abstract record CapturedResultFacets
 {
-    public string? ResultId { get; init; }
-    public string? IdempotencyKey { get; init; }
-    /// <summary>
-    /// Both timestamps are nullable and have no default here, so a caller may leave either unset.
-    /// </summary>
-    public DateTime? CreatedAt { get; init; }
-    public DateTime? UpdatedAt { get; init; }
-
+    public string? SourceKind { get; init; }
     public string? Status { get; init; }
-    public string? SourceKind { get; init; }
 
     public string? TaskId { get; init; }
     public string? ToolName { get; init; }
@@ -28,6 +23,18 @@
     public string? LedgerItemId { get; init; }
     public string? Stage { get; init; }
     public string? State { get; init; }
+}
+
+public sealed record CapturedResultUpsert : CapturedResultFacets
+{
+    public string? ResultId { get; init; }
+    public string? IdempotencyKey { get; init; }
+    /// <summary>
+    /// Both timestamps are nullable and have no default here, so a caller may leave either unset.
+    /// </summary>
+    public DateTime? CreatedAt { get; init; }
+    public DateTime? UpdatedAt { get; init; }
+
     public int? Attempt { get; init; }
 
     public string? PayloadJson { get; init; }
@@ -43,22 +50,8 @@
     public string? SourceMetadataJson { get; init; }
 }
 
-public sealed record CapturedResultQuery
+public sealed record CapturedResultQuery : CapturedResultFacets
 {
-    public string? SourceKind { get; init; }
-    public string? Status { get; init; }
-
-    public string? TaskId { get; init; }
-    public string? ToolName { get; init; }
-    public string? ScriptPath { get; init; }
-    public string? QueueName { get; init; }
-    public string? QueueItemKey { get; init; }
-    public string? WorkflowName { get; init; }
-    public string? RunId { get; init; }
-    public string? LedgerItemId { get; init; }
-    public string? Stage { get; init; }
-    public string? State { get; init; }
-
     /// <summary>
     /// Each time bound is optional and independent, so a range may be open on either side.
     /// </summary>
